When a layout is loaded from an OWS file, the UTM zone stored in its header is thrown away. WriteOwsFile always writes a "Zone" line, using a negative value for the southern hemisphere, but the reader skips it. A caller importing a layout therefore cannot tell which zone or hemisphere the x/y positions belong to, and cannot convert them or check them against the current project. After loading, the parser should report the zone it found, including the bare zone number and the hemisphere. A missing or unusable zone line must not break loading files that load today.

Today LoadObjects reads the file, calls GetHeaderLine to move past the header, and then calls ImportObject repeatedly. GetHeaderLine looks at every line before the column-title line and reacts only to lines that start with "evberen version" (compared case-insensitively), which it hands to SetVersionNumber. Every other header line is ignored, and that includes the "Zone" line that WriteOwsFile writes as its second line. Once the load is done, the zone is gone.

That matters because the x and y positions in an OWS file are UTM coordinates, and they mean nothing without the zone. WriteOwsFile itself needs the zone and its sign: it calls CoordSysUtility.ConvertToLongLat with Math.Abs(zone) and a sense of "S" for a negative zone and "N" otherwise. A caller that reads a layout back, whether the import path in the object-properties code or a round-trip test that writes with zone 32 or -33, has no way to learn which of those it received.

I want the parser to keep the zone the same way it already keeps the version: read it while walking the header, store it in a field, and expose it once LoadObjects has run. The parser instance is what callers already hold. They construct a FileParserOws, call LoadObjects, and get LayoutParameters back, so read-only properties on the parser are the natural place for this. Adding the zone to LayoutParameters would mean touching a dataset defined elsewhere, and possibly its stored schema, for information that belongs to the file header and not to any object row.

I will expose three read-only properties. Zone is the signed value exactly as written, so a negative number still means the southern hemisphere. ZoneNumber is its absolute value. Hemisphere is "S" or "N", using the same rule WriteOwsFile uses for its sense. With the last two, a caller can pass the values straight to ConvertToLongLat just as the writer does, without repeating the sign rule. All three are nullable or return null when no usable zone was read, so "no zone" cannot be confused with a real value.

For parsing, a new private SetZoneNumber sits next to SetVersionNumber and is called from GetHeaderLine when the lower-cased line starts with "zone". The version line's check comes first, and I use else-if so that one line is never treated as both. I split on ':' as SetVersionNumber does, require exactly two parts, and trim the value. The column-title line starts with "object_point", so the new prefix cannot catch it, and that line ends the header loop anyway.

The main design choice is what happens with a bad zone line. SetVersionNumber throws an ApplicationException when its line is malformed. I deliberately do not copy that for the zone. Right now a file whose "Zone" line holds garbage, or has no colon, loads fine, because the line is skipped. If parsing it could throw, files that import today would start failing, and the task says they must not. So SetZoneNumber uses Int32.TryParse, and any failure leaves the zone unset. The caller then sees Zone as null, which says "unknown" honestly.

Validation is also lenient. A UTM zone number runs from 1 to 60, so I accept values from -60 to -1 and from 1 to 60. Zero has no hemisphere and is not a zone, so it also leaves the zone null. I write the range check as zone < -60 || zone > 60 rather than Math.Abs(zone) > 60, because Math.Abs(Int32.MinValue) throws OverflowException. A header reading "Zone : -2147483648" would otherwise crash a load that succeeds today.

If a header has more than one zone line, the last one decides, just as a second version line overrides the first. SetZoneNumber first clears the field and then sets it only on success. That means a bad later line after a good earlier one leaves the zone null instead of keeping a stale value. I think that is the honest result when the file contradicts itself.

LoadObjects also clears _zone right before GetHeaderLine. Calling LoadObjects twice on the same instance then does not carry over a zone from an earlier read if the file changed in between and lost its zone line. _version is not reset in the same way, but that is separate and I leave it alone. Clearing _zone only after ReadBuf has succeeded is fine: if the read fails, the method throws and the property is not meaningful anyway.

Here is a concrete header written by WriteOwsFile with zone -33. The format pads "Zone" to 19 characters, then ":" to 3 characters, then the value to 13, so the line is "Zone" followed by spaces, ":", two spaces, "-33", then trailing spaces. Under the present code GetHeaderLine passes over it and nothing records -33. Under the new code the lower-cased line starts with "zone" and splits into two parts whose second part trims to "-33". TryParse gives -33, which is in range, so Zone is -33, ZoneNumber is 33 and Hemisphere is "S". With zone 32, the same path gives 32, 32 and "N".

For a header line "Zone : north" the present code ignores it, and the new code also loads the file without error, leaving Zone, ZoneNumber and Hemisphere null. A file with no zone line behaves the same way. Object parsing is untouched either way: ImportObject, the version-999 rejection and the objects returned by LoadObjects are the same as before, so the existing import caller gets the same LayoutParameters it gets today.

On the writer side, the only thing to fix is the documentation of the zone parameter. "The UTM zone." says nothing about the sign convention, which is now part of what readers get back. I will note there that a negative zone means the southern hemisphere and that the value is readable after loading. The file format does not change: the writer still emits the same Zone line with the same padding, so saved files and anything else that reads them stay compatible.

Tests should pin down a round trip with zone 32 giving Zone 32, ZoneNumber 32 and Hemisphere "N". A round trip with -33 should give -33, 33 and "S". A hand-written file without a Zone line should load its objects and report null for all three. Malformed values such as "abc", "0", "61", "-61" and Int32.MinValue should still load and report null. A header with two Zone lines should report the last one. The zone line's case should not matter, so "ZONE : 5" should read as 5, which matches how the version line is matched.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _longLatColumns;
 
+        /// <summary>
+        /// UTM zone read from the "Zone" header line, negative for the southern hemisphere as
+        /// WriteOwsFile writes it; null when the header has no usable zone line.
+        /// </summary>
+        private int? _zone;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -38,6 +44,40 @@
 		{
 		}
 		#endregion
+
+        #region Properties
+        /// <summary>
+        /// The UTM zone stored on the "Zone" line of the file header, as written by WriteOwsFile:
+        /// negative for the southern hemisphere. Null until LoadObjects has read the header, and
+        /// when the header has no Zone line or its value is not a valid zone.
+        /// </summary>
+        public int? Zone
+        {
+            get { return _zone; }
+        }
+
+        /// <summary>
+        /// The UTM zone number without its hemisphere sign, or null when no zone was read.
+        /// </summary>
+        public int? ZoneNumber
+        {
+            get { return _zone.HasValue ? Math.Abs(_zone.Value) : (int?)null; }
+        }
+
+        /// <summary>
+        /// "S" for a zone in the southern hemisphere and "N" for the northern one, matching the
+        /// sense WriteOwsFile uses when converting positions; null when no zone was read.
+        /// </summary>
+        public string Hemisphere
+        {
+            get
+            {
+                if (!_zone.HasValue)
+                    return null;
+                return (_zone.Value < 0) ? "S" : "N";
+            }
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -76,6 +116,8 @@
             try
             {
                 int offset = 0;
+                // The zone is taken only from this file's header; a previous load must not leak in.
+                _zone = null;
                 // Scans past the header so that offset sits just after the column-title line; the
                 // version found there must be set before any object is parsed.
                 string line = GetHeaderLine(ref offset);
@@ -127,6 +169,9 @@
                     // is found.
                     if (currLine.ToLower().StartsWith("evberen version"))
                         SetVersionNumber(currLine);
+                    // The "Zone" line written by WriteOwsFile is matched the same way.
+                    else if (currLine.ToLower().StartsWith("zone"))
+                        SetZoneNumber(currLine);
                     currLine = GetLine(ref offset);
                 }
             }
@@ -152,6 +197,26 @@
             {
                 throw new ApplicationException("Error when parsing version number of file; should find an integer after the colon: " + line);
             }
+        }
+
+        /// <summary>
+        /// Reads the UTM zone from a header line such as "Zone : -33". A line that does not hold
+        /// exactly one colon followed by a non-zero integer between -60 and 60 leaves the zone
+        /// unset rather than failing the load; when several zone lines occur the last one decides.
+        /// </summary>
+        private void SetZoneNumber(string line)
+        {
+            _zone = null;
+            string[] lineBits = line.Split(new char[] { ':' });
+            if (lineBits.Length != 2)
+                return;
+            int zone;
+            if (!Int32.TryParse(lineBits[1].Trim(), out zone))
+                return;
+            // Compared without Math.Abs, which would overflow for Int32.MinValue.
+            if (zone == 0 || zone < -60 || zone > 60)
+                return;
+            _zone = zone;
         }
 
         private void ImportObject(LayoutParameters layoutParameters, ref int offset)
@@ -355,7 +420,8 @@
         /// <param name="objectLogname">The name of the object log file
         /// - used for getting the height above sea level of the objects.</param>
         /// <param name="layoutParameters">The parameters to be written.</param>
-        /// <param name="zone">The UTM zone.</param>
+        /// <param name="zone">The UTM zone, negative for the southern hemisphere; it is written
+        /// to the header and reported by Zone after LoadObjects reads the file.</param>
         /// <param name="version">The current version.</param>
         /// <param name="filename">The file to write to.</param>
 		public static void WriteOwsFile(string objectLogname,
